The WECHATAPPBURYPOINT wrapper exposes the create and update audit fields as six separate properties. Nothing in the class fills them, so every caller that records who made or changed a bury point has to set three properties for creation and three for updates. A caller can easily set the staff id but forget the name or the date, and nothing catches it. I would like one call that records creation and one that records an update, each taking staff id, staff name and date together. The existing properties should keep working exactly as they do now.

The wrapper forwards every column to the model behind `PropertyObject`. The audit columns come in two groups of three: `CREATE_STAFF_ID`, `CREATE_STAFF_NAME`, `CREATE_DATE` and `UPDATE_STAFF_ID`, `UPDATE_STAFF_NAME`, `UPDATE_DATE`. The comment above `CREATE_STAFF_ID` says these are plain values and that nothing in this class fills them in on save. That is true. It also means the only way to stamp a row is three separate property sets, one for each of the three fields of whichever group applies. Each group describes one event: who did something, and when. Setting them one by one invites a partial stamp, such as a new staff id next to an old date. Nothing will flag that later.

The model is probably sent as a whole to the service operations such as `WECHATAPPBURYPOINT_Update`. So whatever the three fields hold at that moment is what gets stored. A helper that writes all three fields in one place removes that class of mistake without touching how anything is saved.

I want two small public methods, `StampCreated` and `StampUpdated`. Each takes `int? staffId`, `string staffName` and `DateTime date`, and writes the three matching fields of its group. I am deliberately not hooking them into `Select`, `Delete` or the base class's save path, for three reasons. The comment above `CREATE_STAFF_ID` promises that nothing fills these fields on save. Callers may already set the fields themselves. The base save behaviour lives elsewhere and probably serves the sibling wrappers too. Doing it automatically would change what is stored for existing callers. An explicit call changes nothing unless someone asks for it.

The date is a parameter rather than `DateTime.Now` inside the method. That choice came up because reading the clock here looks simplest. But the caller may want server time, a time already captured for a whole batch, or a fixed value in a test. Taking the date keeps the method deterministic. The staff id stays `int?` to match the property it feeds, so a caller who has no id can still pass null, just as the setter allows today.

Each method touches only its own group. `StampCreated` leaves the update fields as they are, and `StampUpdated` leaves the create fields as they are. I considered having `StampCreated` also copy the values into the update fields, since some tables treat a new row as last updated at creation. Nothing in this class suggests that convention, though, and it would be a surprise for anyone reading `UPDATE_DATE` to mean "edited after creation". Neither method checks whether the fields were already set. Calling `StampCreated` twice overwrites the first stamp, which is the same thing the setters do.

The properties stay exactly as they are, so existing code compiles and behaves the same. The comment above `CREATE_STAFF_ID` needs mending, because it describes the fields as something the class never fills. It should still say that nothing fills them on save, and should point to the two methods as the way to set a group at once. The methods assign through `PropertyObject` directly, as the property setters do, so the two paths cannot differ.

For an example, take a fresh instance where all six fields are null. Today, setting `CREATE_STAFF_ID = 7` alone leaves `CREATE_STAFF_NAME` and `CREATE_DATE` null, and the row goes out that way. With the change, `StampCreated(7, "admin", new DateTime(2024, 1, 2))` leaves `CREATE_STAFF_ID` at 7, `CREATE_STAFF_NAME` at "admin" and `CREATE_DATE` at 2024-01-02. All three update fields are still null. A later `StampUpdated(9, "editor", new DateTime(2024, 3, 5))` sets the update group to 9, "editor" and 2024-03-05, and the create group keeps 7, "admin" and 2024-01-02.

A test should pin down exactly that split. Each method writes all three fields of its own group. The other group stays untouched. A null staff id or staff name is stored as null rather than rejected. A second call overwrites the first. It should also check that the plain setters still work side by side with the methods.

@@ -161,7 +161,8 @@
         }
         /// <summary>
         /// The create and update staff and date fields are plain values; nothing in this class
-        /// fills them in on save.
+        /// fills them in on save. StampCreated and StampUpdated set one group of three in a
+        /// single call when the caller asks for it.
         /// </summary>
         public int? CREATE_STAFF_ID
         {
@@ -196,6 +197,16 @@
                 this.PropertyObject.CREATE_DATE = value;
             }
         }
+        /// <summary>
+        /// Sets CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE together, overwriting any
+        /// earlier values. The update fields are left as they are.
+        /// </summary>
+        public void StampCreated(int? staffId, string staffName, DateTime date)
+        {
+            this.PropertyObject.CREATE_STAFF_ID = staffId;
+            this.PropertyObject.CREATE_STAFF_NAME = staffName;
+            this.PropertyObject.CREATE_DATE = date;
+        }
         public int? UPDATE_STAFF_ID
         {
             get
@@ -228,6 +239,16 @@
             {
                 this.PropertyObject.UPDATE_DATE = value;
             }
+        }
+        /// <summary>
+        /// Sets UPDATE_STAFF_ID, UPDATE_STAFF_NAME and UPDATE_DATE together, overwriting any
+        /// earlier values. The create fields are left as they are.
+        /// </summary>
+        public void StampUpdated(int? staffId, string staffName, DateTime date)
+        {
+            this.PropertyObject.UPDATE_STAFF_ID = staffId;
+            this.PropertyObject.UPDATE_STAFF_NAME = staffName;
+            this.PropertyObject.UPDATE_DATE = date;
         }
         /// <summary>
         /// WECHATAPPBURYPOINT_ID must be set first. A null ID makes Value throw
